The checks on a QSO's claimed letter are harder to follow than the rule they apply. The ignore flag is tested again where it cannot have changed, and the repeated-callsign check guards against a missing letter that cannot occur there. Make the checks read as one sequence in which the first failure decides, so the rules can be reviewed safely. Accepted QSOs, messages and their order must stay the same.

The letter checks sit under a condition that already requires ignoreQso to be false and wsc to be non-null. The first thing inside is another test of ignoreQso, which is always true at that point because nothing runs in between. After the format check the flag is tested a second time before c is assigned, and a third time before the callsign check. So the flag serves as a hand-made else: each failing check sets it, and the next block reads it back to find out whether the previous one failed.

The last block has a second redundancy. It asks whether c differs from a space before calling WorkedCallsignOnce, yet control only gets there once c has been taken from wsc[0], and the format check has already limited that character to the range A to Z. The existing comment admits that c always holds a letter there. A condition that needs a comment to say it is always true invites a reader to look for a case that does not exist.

I want the control flow to state the order directly. The format check becomes the first branch, everything that depends on a well-formed letter goes in its else, and the repeated-callsign check joins the end of the chain that already rejects a letter chosen by a previous QSO. I considered moving the checks into a helper that returns a message, but that would rewrite every branch for little gain, when the nesting is the only real trouble. The outer condition keeps its flag test, since an earlier failure can probably still reach it.

The point to protect is when WorkedCallsignOnce runs. Judging by its name and use, it probably records the callsign as well as answering the question, so calling it for a claim that fails elsewhere could make a later valid claim look like a repeat. As the final else-if it is evaluated only when the earlier conditions are false, which is when it runs today. Its comment should give that reason for coming last, and should still say that a letterless QSO is never tested for a repeat.

Take wsc as "b". Today the format check reports it and sets the flag, and two later flag tests skip the rest; with the chain the same message is reported and the else is not entered. Take "K" on a callsign that contains K but has already been used, with K still free: both forms assign 'K' to c, reach WorkedCallsignOnce once and report that the callsign has already been used. A test should pin both cases, plus a null wsc, which skips all of these checks. It should also cover a callsign whose first claim fails because the letter is taken and whose second claim names a free letter, since that sequence would expose a callsign lookup made too early.

@@ -139,18 +139,14 @@
                 // and c stays a space, which marks a QSO with no letter.
                 if (!ignoreQso && (wsc != null))
                 {
-                    if (!ignoreQso)
-                    {
-                        // Only one upper-case letter from A to Z passes, so "b" or "AB" is
-                        // reported.
-                        if ((wsc.Length != 1) || (wsc[0] < 'A') || (wsc[0] > 'Z'))
-                        {
-                            reporter.AddGeneral(startTime, callsign, "QSO ignored: 'WSC " + wsc + "' - WSC must be followed by a space and a single letter");
-                            ignoreQso = true;
-                        }
+                    // Only one upper-case letter from A to Z passes, so "b" or "AB" is
+                    // reported.
+                    if ((wsc.Length != 1) || (wsc[0] < 'A') || (wsc[0] > 'Z'))
+                    {
+                        reporter.AddGeneral(startTime, callsign, "QSO ignored: 'WSC " + wsc + "' - WSC must be followed by a space and a single letter");
+                        ignoreQso = true;
                     }
-
-                    if (!ignoreQso)
+                    else
                     {
                         c = wsc[0];
                         var letters = callsign.BaseLetters;
@@ -169,13 +165,10 @@
                             reporter.AddGeneral(startTime, callsign, string.Format("QSO ignored: Letter '{0}' has been chosen from a previous QSO", c));
                             ignoreQso = true;
                         }
-                    }
-
-                    if (!ignoreQso)
-                    {
-                        // c always holds a letter when this runs, so only letter-claiming QSOs are
-                        // checked here; a letterless QSO is never tested for a repeated callsign.
-                        if ((c != ' ') && utils.WorkedCallsignOnce(callsign))
+                        // This check comes last so that a callsign is looked up only for a claim
+                        // that is otherwise good. A letterless QSO never gets here, so it is never
+                        // tested for a repeated callsign.
+                        else if (utils.WorkedCallsignOnce(callsign))
                         {
                             reporter.AddGeneral(startTime, callsign, "QSO ignored: Callsign '" + callsign.BaseCallsign + "' has already been used");
                             ignoreQso = true;
